The hit-event timing settings (minimum time, maximum time and period time) are stored exactly as entered. Nothing turns them into a usable schedule. The period description says the window "can be divided up into multiple periods", but every consumer has to work that out alone. Each one also has to decide what a reversed window or a zero period means, and those answers can drift apart. The description should answer these questions itself: the ordered window, how many periods it holds, the bounds of each period, and which period a given time falls in. Stored and serialized data must stay exactly as it is.

Today the three timing members are plain pass-throughs. mSpecialMobHitEventMinTime, mSpecialMobHitEventMaxTime and mSpecialMobHitEventPeriodTime each read and write a private float. Their only guidance is Description text: "Earliest time…", "Latest time…", and "The event time (min->max) can be divided up into multiple periods." The fields default to 0, 1 and 1. None of these properties has a slider range, so the editor accepts anything. Nothing in the class relates the three values to each other.

That leaves real ambiguity for whoever schedules the random mob hit events. If a designer enters a minimum of 2 and a maximum of 0.5, is the window empty, or is it 0.5 to 2? If the period time is 0, there are either no periods or infinitely many. If the window is 1 long and the period is 0.4, is the leftover 0.2 a third period or dropped? The data class is where these values are defined, so it is the natural place to give one answer. Every controller that reads the description would then agree.

I want to keep this purely computational. The binary Serialize layout, the SerializeMember names and the XML element set all stay untouched. A new stored member would change the record format and the class version that saved data is checked against. So the helpers read the existing private fields and store nothing.

I also choose methods rather than properties. The editor attributes on this class suggest a property grid that lists public properties. A read-only property would appear there unless hidden, and a method avoids the question entirely. The names start with Get so they sit apart from the m-prefixed members that the serializers match by name.

The first pair, GetSpecialMobHitEventWindowStart and GetSpecialMobHitEventWindowEnd, return Math.Min and Math.Max of the two stored times. A reversed window therefore becomes a normal one instead of an empty one. I prefer this to treating min above max as "no events". A typo in the editor should not silently switch the feature off, and the original intent is usually obvious. With min 2 and max 0.5 the window is 0.5 to 2.

GetSpecialMobHitEventPeriodCount returns one period covering the whole window when the period time is not above zero or the window has no length. The comparisons are written as negated "greater than zero" tests, so NaN falls into the same single-period case. Otherwise it divides the window length by the period time in double precision and rounds up. A trailing partial period therefore counts as its own period.

Plain Math.Ceiling is not enough here. Float inputs such as 0.6f and 0.2f are stored as 0.60000002 and 0.20000000, and their ratio lands a hair above 3. Ceiling would then report 4 periods, with a sliver fourth one. So I subtract a small tolerance, 0.0001, before rounding up, and keep it as a named private constant next to the fields. The result is then clamped: anything below 1 (including NaN) gives 1, and anything beyond int.MaxValue gives int.MaxValue. That covers a huge window with a tiny period without an undefined cast.

GetSpecialMobHitEventPeriod takes a period index and gives that period's start and end through out parameters. It returns false, with both outputs zero, for an index outside zero to count minus one. A single period simply spans the whole window. Otherwise period i starts at the window start plus i times the period time, and ends one period later. The last period is the exception and ends exactly at the window end, so the partial remainder is covered. When the tolerance absorbed a tiny overshoot, the last period runs marginally longer than one period time, never past the window.

GetSpecialMobHitEventPeriodIndex answers the reverse question. It returns -1 when the time lies outside the window, with both ends counting as inside; the test is written so a NaN time also yields -1. A single-period window always returns 0. Otherwise it floors the offset from the window start divided by the period time and clamps the result to the last index. This clamp matters because the last period can be slightly longer than one period time. A time exactly on the window end, or in that small overshoot, would otherwise compute one index too many.

Some examples with the values in question. With the defaults (min 0, max 1, period 1), the ratio is 1. Minus the tolerance it is 0.9999, which rounds up to 1 period, and that period spans 0 to 1. GetSpecialMobHitEventPeriodIndex(0.5) is 0 and (1.5) is -1. With min 0, max 1 and period 0.4, the ratio is 2.5, giving 3 periods: 0 to 0.4, 0.4 to 0.8, and 0.8 to 1. A time of 0.9 floors 0.9 / 0.4 = 2.25 to index 2. Today the class offers none of this, and each reader of the three raw floats reconstructs it on its own terms.

Comments need to follow. The header at the top of the class says the properties are plain pass-throughs and lists what the serializers cover. That stays true, but it should mention that a few read-only methods now put the window in order and split it into periods without storing anything. Otherwise a reader might assume every public member is serialized. Each of the three timing properties gets a short summary stating how the helpers interpret it. The max and min summaries note that a swapped pair is put in order. The period summary notes that zero or less means a single period and that the last period may be partial. The comment on the minimum's field already explains the 0 and 1 defaults, and I extend it to say that a fresh description therefore has one period from 0 to 1.

The Description attribute strings stay exactly as they are, since they are editor-facing text and the task does not ask to change them. No setter gains clamping either. Values loaded from old files must come back bit for bit, and the slider comment elsewhere in the class already establishes that setters store anything. The helpers interpret the values; they never rewrite them.

A test should pin down several behaviours. The default description has one period from 0 to 1. A reversed min and max gives the same window as the ordered pair. Period time 0, a negative period, and a zero-length window each give exactly one period. The 0.6 / 0.2 float case gives 3 periods, not 4, and the 1 / 0.4 case gives 3 periods whose last one ends at 1. GetSpecialMobHitEventPeriod returns false for -1 and for the count itself. GetSpecialMobHitEventPeriodIndex returns -1 just outside both ends, returns the last index exactly at the window end, and agrees with GetSpecialMobHitEventPeriod for interior points.

Finally, a round-trip test through binary Serialize and through the XML writer and reader should show identical output before and after the helpers are called. That proves they leave stored state alone.

@@ -2,7 +2,9 @@
  * Holds the tuning data for a chained lightning controller: chain link count, length and per-link
  * damage scale, beam duration, bolt shape and color settings, and a list of randomized mob hit
  * events with their timing window. The properties are plain pass-throughs with editor attributes;
- * only the bolt color creates a default on first read. Binary Serialize, SerializeMember, XML
+ * only the bolt color creates a default on first read. A few read-only methods put the ends of
+ * the hit event window in order and split it into periods; they store nothing and no serializer
+ * touches them. Binary Serialize, SerializeMember, XML
  * reading and XML writing cover the same sixteen values plus the list. Each hands the remainder to
  * the base description: binary after its own fields, XML inside a "base" element.
  */
@@ -305,6 +307,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One end of the hit event window. The setter stores any value; when it is below the
+		/// minimum time, GetSpecialMobHitEventWindowStart treats it as the start of the window.
+		/// </summary>
 		[PropertySortOrder(14)]
 		[Description("Latest time that special mob hit event will be played.")]
 		[DisplayName("Randomized Mob Hit Event Max Time")]
@@ -320,6 +326,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The other end of the hit event window. The setter stores any value; when it is above the
+		/// maximum time, GetSpecialMobHitEventWindowEnd treats it as the end of the window.
+		/// </summary>
 		[DisplayName("Randomized Mob Hit Event Min Time")]
 		[PropertySortOrder(13)]
 		[Description("Earliest time that special mob hit event will be played.")]
@@ -335,6 +345,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of each period the hit event window is cut into. Zero or less means a single
+		/// period covering the whole window; otherwise the last period takes whatever remains.
+		/// </summary>
 		[DisplayName("Randomized Mob Hit Event Period Time")]
 		[Description("The event time (min->max) can be divided up into multiple periods.")]
 		[PropertySortOrder(15)]
@@ -348,6 +362,102 @@
 			{
 				mSpecialMobHitEventPeriodTime_ = value;
 			}
+		}
+
+		/// <summary>
+		/// Start of the randomized mob hit event window. The smaller of the minimum and maximum
+		/// time is used, so a window entered the wrong way round still starts before it ends.
+		/// </summary>
+		public float GetSpecialMobHitEventWindowStart()
+		{
+			return Math.Min(mSpecialMobHitEventMinTime_, mSpecialMobHitEventMaxTime_);
+		}
+
+		/// <summary>
+		/// End of the randomized mob hit event window: the larger of the minimum and maximum time.
+		/// </summary>
+		public float GetSpecialMobHitEventWindowEnd()
+		{
+			return Math.Max(mSpecialMobHitEventMinTime_, mSpecialMobHitEventMaxTime_);
+		}
+
+		/// <summary>
+		/// Number of periods the hit event window divides into. A period time of zero or less, or a
+		/// window with no length, gives a single period covering the whole window. Otherwise the
+		/// window length is divided by the period time and rounded up, so a trailing partial period
+		/// counts as one; a small tolerance keeps float rounding from adding a sliver period.
+		/// </summary>
+		public int GetSpecialMobHitEventPeriodCount()
+		{
+			float windowLength = GetSpecialMobHitEventWindowEnd() - GetSpecialMobHitEventWindowStart();
+			if (!(mSpecialMobHitEventPeriodTime_ > 0f) || !(windowLength > 0f))
+			{
+				return 1;
+			}
+
+			double periodCount = Math.Ceiling((double)windowLength / mSpecialMobHitEventPeriodTime_ - SpecialMobHitEventPeriodTolerance);
+			if (!(periodCount >= 1.0))
+			{
+				return 1;
+			}
+			if (periodCount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)periodCount;
+		}
+
+		/// <summary>
+		/// Gives the start and end time of one period of the hit event window. Periods follow each
+		/// other from the window start, each one period time long, and the last one ends at the
+		/// window end. Returns false, with both times zero, when periodIndex is not from zero to
+		/// one less than GetSpecialMobHitEventPeriodCount().
+		/// </summary>
+		public bool GetSpecialMobHitEventPeriod(int periodIndex, out float periodStart, out float periodEnd)
+		{
+			int periodCount = GetSpecialMobHitEventPeriodCount();
+			if (periodIndex < 0 || periodIndex >= periodCount)
+			{
+				periodStart = 0f;
+				periodEnd = 0f;
+				return false;
+			}
+
+			float windowStart = GetSpecialMobHitEventWindowStart();
+			float windowEnd = GetSpecialMobHitEventWindowEnd();
+			if (periodCount == 1)
+			{
+				periodStart = windowStart;
+				periodEnd = windowEnd;
+				return true;
+			}
+
+			periodStart = windowStart + periodIndex * mSpecialMobHitEventPeriodTime_;
+			periodEnd = (periodIndex == periodCount - 1) ? windowEnd : periodStart + mSpecialMobHitEventPeriodTime_;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the period that holds the given time, or -1 when the time lies outside the hit
+		/// event window. Both window ends count as inside; a time on the boundary between two
+		/// periods belongs to the later one, and the window end belongs to the last period.
+		/// </summary>
+		public int GetSpecialMobHitEventPeriodIndex(float time)
+		{
+			float windowStart = GetSpecialMobHitEventWindowStart();
+			if (!(time >= windowStart && time <= GetSpecialMobHitEventWindowEnd()))
+			{
+				return -1;
+			}
+
+			int periodCount = GetSpecialMobHitEventPeriodCount();
+			if (periodCount == 1)
+			{
+				return 0;
+			}
+
+			double periodIndex = Math.Floor((double)(time - windowStart) / mSpecialMobHitEventPeriodTime_);
+			return (int)Math.Min(periodIndex, periodCount - 1);
 		}
 
 		/// <summary>
@@ -657,11 +767,16 @@
 		private float mSpecialMobHitEventMaxTime_ = 1f;
 		/// <summary>
 		/// Has no initializer, so the minimum hit event time starts at 0 while the maximum starts
-		/// at 1.
+		/// at 1. With the period time of 1, a new description has one period from 0 to 1.
 		/// </summary>
 		private float mSpecialMobHitEventMinTime_;
 		private float mSpecialMobHitEventPeriodTime_ = 1f;
 		/// <summary>
+		/// How far past a whole number of periods the window may reach before the excess counts as
+		/// another period; absorbs float rounding such as 0.6 divided by 0.2 coming out above 3.
+		/// </summary>
+		private const double SpecialMobHitEventPeriodTolerance = 0.0001;
+		/// <summary>
 		/// Created up front, and recreated by Serialize and the XML reader, so the list is empty
 		/// rather than null by default.
 		/// </summary>
